The end of Run, which prints a job's outcome, is harder to follow than it should be: record formatting is buried in a nested conditional, and the error string is tested twice in opposite senses. Make it read plainly, with output and return values unchanged for every command.

After a job finishes, Run decides between a list of records and a single value, turns each record into text, reports the error string and picks the return value. The record case is the dense one: a single WriteLine holds a conditional whose second branch reflects over the item's fields and joins them as name=value. Just below, error.Text is compared with the empty string twice, once with != to print and once with == to return, so a reader has to check that the two tests really are complements.

Turning one record into one line is a self-contained step, so I give it a small private method beside Error and let the loop call it. With that gone, both branches of the list test are short enough to lose their braces. For the error I return 0 early when the text is empty; what follows is the failure case, which prints and returns 1. I considered moving all the printing out of Run, but that mostly relocates the branching, whereas the formatting is the part that obscures it. The list test itself stays, because a string is also enumerable and must still print as a single value.

Take a list holding a record with public fields Name = "DB1" and Mounted = true, and an error text of "partial". Today that prints "Name=DB1 Mounted=True", then "error: partial", and returns 1; the new lines give the same. A job that returns true with an empty error text prints "result: True" and returns 0 both ways.

The corners hold too. A null result still prints "result: null". A null error text is not equal to the empty string, so it still prints the bare "error: " prefix and returns 1. A null item inside a list still fails on GetType, as now. A test should pin down a list of strings, a list of records, a lone string, a null result, and the return value with and without an error.

@@ -20,6 +20,13 @@
 
         private class Error { public string Text = ""; }
 
+        // one record as one line of output: a string as it is, anything else as its public fields
+        private static string Format(object item)
+        {
+            if (item is string text) return text;
+            return string.Join(" ", item.GetType().GetFields().Select(f => f.Name + "=" + f.GetValue(item)));
+        }
+
         // runs one job on a new server object and prints its records, or its value, and its error string; a job
         // that throws reaches the agent as a failed COM call
         private static int Run(Func<IMonadCmdletSrvr, Error, object> job)
@@ -36,16 +43,12 @@
                 return 1;
             }
             if (result is IEnumerable list && !(result is string))
-            {
-                foreach (object item in list)
-                    Console.WriteLine(item is string ? item : string.Join(" ", item.GetType().GetFields().Select(f => f.Name + "=" + f.GetValue(item))));
-            }
+                foreach (object item in list) Console.WriteLine(Format(item));
             else
-            {
                 Console.WriteLine("result: " + (result ?? "null"));
-            }
-            if (error.Text != "") Console.WriteLine("error: " + error.Text);
-            return error.Text == "" ? 0 : 1;
+            if (error.Text == "") return 0;
+            Console.WriteLine("error: " + error.Text);
+            return 1;
         }
 
         // exch-servers [server]
